The translator only recognises culture codes written exactly as the table stores them, such as "pt-BR". Codes that name the same culture in a different form fall through to the untranslated text. This includes "FR-CA", "pt_BR", a locale string like "pt_BR.UTF-8" or "de_DE@euro", and a code with stray spaces around it. As a result, a user whose language is fully covered can still see English or Portuguese source text. The translator should accept these common spellings of a culture code and treat them like the canonical name. A code that is blank should behave like no code at all. Everything that works today must keep giving the same result.

Today `TraduzirTexto` takes `codigoIdioma` as given. It only swaps in `CultureInfo.CurrentUICulture.Name` when the code is null or empty. It then looks the code up in the inner dictionary for the key, and those dictionaries use the default case-sensitive comparer. If that misses, it splits on '-' and walks the stored culture names with a case-sensitive `StartsWith(codigoIdiomaBase + "-")`. So any code that differs from the stored spelling in case, separator or trailing decoration misses both steps and returns the source text.

Take "INSTALL" with "FR-CA". The exact lookup misses, the base is "FR", and "FR-" is not a case-sensitive prefix of "fr-FR", so the caller gets "INSTALL". Now take "Starting installation..." with "pt_BR.UTF-8", the shape a POSIX locale variable has. `Split('-')` yields "pt_BR.UTF" as the base, nothing starts with "pt_BR.UTF-", and the English sentence comes back. A code like "  de-DE " also misses, and so does a whitespace-only code. The whitespace-only case is the odd one: `string.IsNullOrEmpty` lets it through, so it neither matches nor falls back to the current UI culture.

The fix has two halves. First, tidy the incoming code into the table's shape before anything else. Second, make culture comparisons ignore case. Tidying belongs in one small private helper that `TraduzirTexto` calls first thing. The helper trims the code, cuts everything from the first '.' or '@' onward, and turns '_' into '-'. It leaves null as null, so the existing "no code given" branch still picks up the current UI culture. A whitespace-only or decoration-only code becomes empty and takes that same branch. That seems the right reading of "blank".

Case is better handled by comparers than by rewriting the code. I could upper-case the region part myself, but that is fiddly for names like "zh-Hant-TW". The loop already compares against stored names, so telling the comparisons to ignore case is simpler. `AdicionarTraducao` is the single place every inner dictionary passes through. It can copy each one into a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, and then the exact step ignores case for free. The same comparer goes on the fallback's `StartsWith` call via `StringComparison.OrdinalIgnoreCase`. Both need `using System;`, which the file does not import yet.

Copying instead of storing the reference changes what the comment in `AdicionarTraducao` says, so that comment has to be rewritten. The copy constructor adds entries as it enumerates the source. The copies should therefore keep the stored order, and the comment about enumeration order in the fallback loop stays true. "pt-AO" still lands on whichever Portuguese entry comes first, as before. One new failure mode appears. If a block listed two cultures that differ only in case, the copy would throw during static initialization, just like any duplicate does now. No block does that, and I will say so in the comment.

The outer dictionary must stay case-sensitive. The entry comments for "VERIFICAR" and for the colon variants rely on the text keys being matched exactly, and this task is only about culture codes. The field's summary currently says both dictionaries use the default case-sensitive comparer. I will correct it so that only the outer one does and the inner ones ignore case. The class header describes the lookup steps, and the comment inside the loop says `StartsWith` is case-sensitive and explains "en-us" through the fallback. Both become false and need rewording. Under the new lines "en-us" is an exact hit.

Under the new lines, "INSTALL" with "FR-CA" normalizes to "FR-CA". The exact step still misses because there is no Canadian entry, but the base "FR" now matches "fr-FR" ignoring case, giving "INSTALLER". "Starting installation..." with "pt_BR.UTF-8" normalizes to "pt-BR" and hits exactly, giving "Iniciando instalação...". "  de-DE " becomes "de-DE", and "   " becomes empty and falls back to `CurrentUICulture.Name`. The invariant culture still yields an empty name. It matches nothing, since no stored name starts with "-", so the key text is returned as before.

Existing results do not move, except for a code like "pt-pt", which used to fall back to "pt-BR" and now hits "pt-PT" exactly. Canonical codes hit exactly as they do now. Codes that already resolved through the fallback, like "fr-CA", still do. Unlisted languages such as "sw-KE" still miss both steps, and unknown keys still return unchanged. A null `textoOriginal` still throws from `ContainsKey`. The installer form passes a detected culture name, and the e-mail form passes nothing, so both should behave exactly as before. The only differences are the codes that used to fall through, codes like "pt-pt", and the blank-code case.

Tests should pin down "FR-CA" giving "INSTALLER", "pt_BR" and "pt_BR.UTF-8" giving the pt-BR wording for "Starting installation...", and "de_DE@euro" reaching German. A padded code should match, and a whitespace-only code should behave the same as passing null. The current cases ("fr-FR", "fr-CA", "sw-KE" and untranslated text) must keep their expected values.

@@ -2,10 +2,13 @@
  * Translates fixed interface strings into a language chosen by culture name, using a two-level
  * table keyed first by source text and then by culture. The static constructor fills the table
  * once through the private add helper. After that the public translate method only reads it, so
- * the table stays the same for the life of the class. A lookup tries the exact culture name first,
- * then any stored culture with the same language part, and finally returns the source text
- * unchanged. As a result, a caller passing a non-null key always gets back a displayable string.
+ * the table stays the same for the life of the class. A lookup first tidies the culture name
+ * (surrounding spaces, "_" separators and ".encoding" or "@modifier" suffixes), then tries the
+ * exact culture name ignoring case, then any stored culture with the same language part, and
+ * finally returns the source text unchanged. As a result, a caller passing a non-null key always
+ * gets back a displayable string.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -19,9 +22,11 @@
     {
         /// <summary>
         /// The outer key is the source text exactly as callers write it, and the inner key is a
-        /// culture name such as "pt-BR". Both dictionaries use the default case-sensitive ordinal
-        /// comparer, so "INSTALL" and "Install", or "Idioma:" and "Idioma", are different keys.
-        /// Only the add helper writes to this field.
+        /// culture name such as "pt-BR". The outer dictionary uses the default case-sensitive
+        /// ordinal comparer, so "INSTALL" and "Install", or "Idioma:" and "Idioma", are different
+        /// keys. The inner dictionaries are stored by the add helper with a case-insensitive
+        /// comparer, so "pt-br" and "PT-BR" both find "pt-BR". Only the add helper writes to this
+        /// field.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> traducoes = new Dictionary<string, Dictionary<string, string>>();
 
@@ -515,25 +520,55 @@
             // dropped silently.
             if (!traducoes.ContainsKey(textoOriginal))
             {
-                // The inner dictionary is stored by reference, not copied. Each call in the
-                // constructor passes a freshly built initializer, so nothing else holds that
-                // reference.
-                traducoes.Add(textoOriginal, traducoesPorIdioma);
+                // The inner dictionary is copied into one that compares culture names without
+                // regard to case. Two cultures in one block that differ only in case would make
+                // the copy throw during static initialization, like any other duplicate.
+                traducoes.Add(textoOriginal, new Dictionary<string, string>(traducoesPorIdioma, StringComparer.OrdinalIgnoreCase));
             }
+        }
+
+        /// <summary>
+        /// Normaliza um código de cultura recebido para a forma usada na tabela
+        /// </summary>
+        private static string NormalizarCodigoIdioma(string codigoIdioma)
+        {
+            // A null code stays null, so the caller still falls back to the current UI culture.
+            if (codigoIdioma == null)
+            {
+                return null;
+            }
+
+            // Locale strings taken from the environment often carry an encoding or modifier
+            // after the culture, as in "pt_BR.UTF-8" or "de_DE@euro". Only the part before the
+            // first '.' or '@' names the culture.
+            var codigo = codigoIdioma.Trim();
+            var fim = codigo.IndexOfAny(new[] { '.', '@' });
+            if (fim >= 0)
+            {
+                codigo = codigo.Substring(0, fim);
+            }
+
+            // An underscore is the POSIX separator between language and region, while the table
+            // uses a hyphen. A whitespace-only code ends up empty here.
+            return codigo.Replace('_', '-');
         }
 
         /// <summary>
         /// Obtém a tradução de um texto no idioma do sistema
         /// </summary>
         /// <param name="textoOriginal">Texto original em português</param>
-        /// <param name="codigoIdioma">Código de cultura opcional (ex: "en-US")</param>
+        /// <param name="codigoIdioma">Código de cultura opcional (ex: "en-US", "en_us", "pt_BR.UTF-8")</param>
         /// <returns>Texto traduzido ou o original se não houver tradução</returns>
         public static string TraduzirTexto(string textoOriginal, string codigoIdioma = null)
         {
+            // Normalizar o código recebido (espaços, "_" e sufixos como ".UTF-8")
+            codigoIdioma = NormalizarCodigoIdioma(codigoIdioma);
+
             // Se não for fornecido um código de idioma, usar o da cultura atual
             if (string.IsNullOrEmpty(codigoIdioma))
             {
-                // With no code given, the thread's current UI culture name is used, for example
+                // With no code given, or one left empty by normalization, the thread's current UI
+                // culture name is used, for example
                 // "de-DE". For the invariant culture the name is empty, which matches no inner key
                 // and no language prefix, so the key text is returned.
                 codigoIdioma = CultureInfo.CurrentUICulture.Name;
@@ -563,11 +598,10 @@
                 // "zh-Hant-TW", the base "zh" reaches "zh-CN".
                 foreach (var chave in opcoesTraducao.Keys)
                 {
-                    // The appended hyphen requires the stored language part to equal the base
-                    // exactly, not merely begin with it. StartsWith is case-sensitive here, but
-                    // "en-us" still resolves, because its exact lookup misses and its base "en"
-                    // then matches "en-US".
-                    if (chave.StartsWith(codigoIdiomaBase + "-"))
+                    // The appended hyphen requires the stored language part to equal the base,
+                    // not merely begin with it. The comparison ignores case, so "FR-CA" (base
+                    // "FR") matches "fr-FR" just as "fr-CA" does.
+                    if (chave.StartsWith(codigoIdiomaBase + "-", StringComparison.OrdinalIgnoreCase))
                     {
                         // This returns the first same-language value found. If the loop ends
                         // without a match, control falls through to returning the original text,
